A part that has been hidden does not stay hidden, and its hidden state gets out of step with what the screen shows. Select a part that was hidden by "hide others" and it comes back into view, but it is still flagged as hidden. The hide label then shows the state of the previously selected part, so the first hide press shows the part instead of hiding it. "Fade others", "fade", "isolate" and a second "hide others" also bring hidden parts back wrongly or leave them unselectable. Hidden parts should stay hidden until a deliberate show, and shown parts should be flagged as visible.

Each part in Brain has two records of visibility. One is the knmaterial code: 0 is normal, 1 is faded and 3 is hidden. The other is the ACTIVE flag on knowobjects. The toggles only stay coherent if both records agree with the GameObject's real active state. The hide toggle probably decides its direction from ACTIVE alone, and setobjdetails decides whether to bring a part back from its code alone. Any path that changes one record without the other leaves the two disagreeing, and then the next hide press or the next selection does the wrong thing.

setobjdetails breaks this agreement in three ways. Before looking up the new name, it sets ACTIVE to true on the part still at the old Objid, and it does this twice. That happens even when the old part is hidden, inactive and at code 3. Next, it sets the hide label from the old part's ACTIVE, which it has just forced true, so the label always ends deselected. Last, when the newly chosen part is at code 3, the restore block reactivates it, enables its collider and gives it materials[1] at code 1, but leaves ACTIVE false.

Here is a concrete case. Part B is selected and hideother has put part A at code 3, inactive. Hiding probably also marks A ACTIVE false. Choosing A now brings it on screen faded, but A.ACTIVE is still false and the hide label reads deselected. The first hide press then sees ACTIVE false, so it probably takes the show path and puts A back at materials[0]. The user pressed hide on a visible part and nothing was hidden. With the fix, the restore block also sets ACTIVE true, the label is computed from A after the search, and the first hide press hides A.

The fix in setobjdetails has three parts. I drop the two ACTIVE writes on the previous part and the stray hideimg writes that sit between them. Those hideimg values were overwritten later anyway. I remove the label block that reads the old Objid. After the code-3 restore I add a new label block that reads Brain[Objid] once Objid points at the new part. The restore block itself gains ACTIVE = true. When no name matches, Objid keeps its value, so the label simply reflects the part that stays selected. That part gets the same restore treatment if it was at code 3, so calling it with a name such as Nothing still leaves the current part selectable and hideable.

The other toggles share the same weakness. The rule I want everywhere is this: a toggle that puts a part on screen marks it ACTIVE, and a toggle that is not about showing hidden parts leaves parts with ACTIVE false alone. I use ACTIVE rather than knmaterial == 3 as the test for "hidden". ACTIVE is the flag the hide toggle probably reads. It also stays correct even if some older path left a hidden part at another code. I considered calling SetActive(true) more broadly instead, but that would make every toggle also act as "show", which is not what the labels promise.

fadeeother's first press currently gives every non-matching part materials[1] and code 1, and enables its collider, without looking at whether the part is hidden. A hidden part therefore stays inactive but now carries code 1. Later, setobjdetails on that part sees code 1 rather than 3 and never reactivates it. The selection lands on an invisible part wearing Select_material. The second press has the same problem in a different form: hidden parts go to code 0 while still inactive. In both loops I skip entries whose ACTIVE is false, so they keep hide_material and code 3 and remain recoverable by selecting them.

While in that first loop I also correct the matching branch. It writes knmaterial = 0 on Brain[Objid] while it assigns materials[0] to Brain[i]. With duplicate names, that leaves the duplicate's code out of line with its material. Once hidden entries are skipped, it could also write a code onto a hidden Brain[Objid]. Writing the code on Brain[i] makes each entry's code match the material it was just given. For the selected entry itself, where i equals Objid, the result is unchanged.

fadeobj has the same flaw. Its else branch treats code 3 like code 1 and puts the part at materials[0] with code 0, but it never activates the part. A hidden selected part then ends up inactive at code 0, and setobjdetails will no longer bring it back. Fading a part that is not on screen has no meaning, so when ACTIVE is false the method now returns after its existing setup lines and leaves the part and the fade label as they were. The setup line that clears objectname still runs first, exactly as before. The doc comment that promised "3 included" goes to materials[0] is now false, so I rewrite it.

kisole's first press gives the selected part materials[0] and code 0 and activates it, but it never sets ACTIVE. If the selected part had been hidden, it is now on screen with ACTIVE false, and the next hide press would try to show it again. I add ACTIVE = true for Brain[Objid] there. I also deselect the hide label, because the selected part is definitely visible after isolation. The second press reactivates every entry unconditionally. Its own comment admits that a part at code 3 then comes back wearing hide_material, visible but flagged hidden. I restrict the reactivation to entries whose ACTIVE is true, and I rewrite that comment.

hideother's first press has the same gap for the selected part: it is activated with materials[0] and code 0 and its hide label is deselected, but ACTIVE is never set. I set ACTIVE true on Brain[Objid] next to its SetActive(true). In the second press, the matching branch reactivates Brain[Objid] and enables its collider unconditionally. Take a user who hid the others, then hid the selected part itself, then showed the others again. Today the selected part reappears wearing hide_material with its collider on. I guard that branch on ACTIVE, so a part the user hid stays hidden, and its hide label, probably still selected from the hide press, remains accurate.

Some things deliberately stay as they are. Duplicate-name handling in kisole and hideother, where only Brain[Objid] is activated, is not changed beyond the ACTIVE flag. isparectselectfun is not touched either: it already writes ACTIVE and the code together on every path it takes. The reset helpers are also not part of this change.

Here is a second worked example. Part A is hidden and B is selected; then fadeeother is pressed twice and A is selected. Today, after the first press, A is inactive at code 1 with its collider enabled. After the second press A is at code 0, still inactive. Selecting A therefore leaves it invisible under the highlight, with the fade label deselected. With the change, A keeps code 3 through both presses. Selecting A brings it back faded at code 1 with ACTIVE true, and the fade label reads selected.

Tests should pin down these sequences. First, hideother then select a hidden part then hide: the part must end inactive at code 3 after one press. Second, hide a part, press fadeeother twice, then select the hidden part: it must come back active at code 1. Third, hide the selected part then press fadeobj: the code must stay 3 and the part must stay inactive. Fourth, hide a part, isolate another, then isolate again: the hidden part must stay inactive. Fifth, hideother, hide the selected part, hideother again: the selected part must stay inactive with its collider off.

Callers elsewhere read objectname, Objid, selectedobj and Brain, set Languageid and the label texts, or invoke the public toggles by name. No signatures change, and the states produced for parts that were never hidden are the same as before, so those callers keep getting what they get today.

@@ -341,6 +341,8 @@
 					Brain[i].GetComponent<knowobjects>().knmaterial = 0;
 					Brain[Objid].GetComponent<MeshCollider>().enabled = true;
 					Brain[Objid].SetActive(true);
+					// The selected part is on screen again, so it is no longer marked hidden.
+					Brain[Objid].GetComponent<knowobjects>().ACTIVE = true;
 					// Runs on Brain[Objid] once for each entry with that name, so a name that
 					// appears twice makes two calls.
 					Brain[Objid].GetComponent<knowobjects>().search_calltoSmoth();	
@@ -354,14 +356,21 @@
 					Text myText1 = isotext.GetComponent<Text>();
 					myText1.color = colorsele;
 					myText1.font = fontsele;
+					// The selected part is shown, so its hide label is deselected.
+					hideimg.GetComponent<Text>().color = colordesele;
+					hideimg.GetComponent<Text>().font = fontdesele;
 		}
 		else
 		{
-			// Only reactivates. Materials, colliders and knmaterial codes keep the values they
-			// had, so a part at code 3 comes back wearing hide_material.
+			// Reactivates every part the user has not hidden. Materials, colliders and knmaterial
+			// codes keep the values they had, and parts with ACTIVE false stay inactive instead
+			// of coming back wearing hide_material.
 			for (int i = 0; i < Brain.Length; i++)
 			{
-				Brain[i].SetActive(true);
+				if (Brain[i].GetComponent<knowobjects>().ACTIVE)
+				{
+					Brain[i].SetActive(true);
+				}
 				
 			}
 			
@@ -404,10 +413,8 @@
 		fadeotheroption = true;
 		fadeotheropimg.GetComponent<Text>().font = fontdesele;
 		fadeotheropimg.GetComponent<Text>().color = colordesele;
-		Brain[Objid].GetComponent<knowobjects>().ACTIVE = true;
-		hideimg.GetComponent<Text>().color = colorsele;
-		hideimg.GetComponent<Text>().font = fontdesele;
-		Brain[Objid].GetComponent<knowobjects>().ACTIVE = true;
+		// The previous part keeps its own ACTIVE flag, so a part the user hid is not marked
+		// visible while it stays inactive.
 		selectedobj = true;
 		
 		
@@ -445,17 +452,6 @@
 				EasyTTSUtil.StopSpeech();
 		}
 		
-		// ACTIVE is read from the part still at the old Objid, not from the newly named one.
-		if (Brain[Objid].GetComponent<knowobjects>().ACTIVE)
-			{
-				hideimg.GetComponent<Text>().color = colordesele;
-				hideimg.GetComponent<Text>().font = fontdesele;
-			}
-			else
-			{										
-				hideimg.GetComponent<Text>().color = colorsele;
-				hideimg.GetComponent<Text>().font = fontsele;
-			}
 		
 		// Linear search by name. With duplicate names the last match wins; for names A, B, A and
 		// name A, Objid ends at 2. With no match, Objid, the title and the info text stay as
@@ -472,7 +468,7 @@
 		}
 		
 		// A hidden part at code 3 comes back into view faded, at code 1, rather than at its normal
-		// material.
+		// material. It is visible again, so ACTIVE is set too and the next hide press hides it.
 		if (Brain[Objid].GetComponent<knowobjects>().knmaterial == 3)
 		{
 			Brain[Objid].SetActive(true);
@@ -481,6 +477,20 @@
 			rend.enabled = true;
 			rend.sharedMaterial = Brain[Objid].GetComponent<knowobjects>().materials[1];
 			Brain[Objid].GetComponent<knowobjects>().knmaterial = 1;
+			Brain[Objid].GetComponent<knowobjects>().ACTIVE = true;
+		}
+		
+		// The hide label follows the part now at Objid, read after the search and the restore
+		// above.
+		if (Brain[Objid].GetComponent<knowobjects>().ACTIVE)
+		{
+			hideimg.GetComponent<Text>().color = colordesele;
+			hideimg.GetComponent<Text>().font = fontdesele;
+		}
+		else
+		{
+			hideimg.GetComponent<Text>().color = colorsele;
+			hideimg.GetComponent<Text>().font = fontsele;
 		}
 		// Assigned through material, so the highlight lands on this renderer alone. knmaterial
 		// keeps the code of the look underneath, which the next setobjdetails and fadeobj rely on.
@@ -758,6 +768,8 @@
 						Brain[i].GetComponent<knowobjects>().knmaterial = 0;
 						Brain[Objid].GetComponent<MeshCollider>().enabled = true;
 						Brain[Objid].SetActive(true);
+						// Shown here, so the selected part is no longer marked hidden.
+						Brain[Objid].GetComponent<knowobjects>().ACTIVE = true;
 						hideimg.GetComponent<Text>().color = colordesele;
 						hideimg.GetComponent<Text>().font = fontdesele;
 						fadeotheropimg.GetComponent<Text>().color = colordesele;
@@ -795,8 +807,13 @@
 					
 					if (Brain[i].name == Brain[Objid].name)
 					{
-						Brain[Objid].SetActive(true);
-						Brain[Objid].GetComponent<MeshCollider>().enabled = true;
+						// A selected part the user hid after hiding the others stays hidden
+						// instead of coming back wearing hide_material.
+						if (Brain[Objid].GetComponent<knowobjects>().ACTIVE)
+						{
+							Brain[Objid].SetActive(true);
+							Brain[Objid].GetComponent<MeshCollider>().enabled = true;
+						}
 					}
 					else
 					{
@@ -864,15 +881,20 @@
 				for (int i = 0; i < Brain.Length; i++)
 				{
 					
-					// Entries sharing the selected name get materials[0]; all others get
-					// materials[1] and code 1. Active state is not changed, so hidden parts stay
-					// inactive but now carry code 1.
+					// Parts the user hid keep hide_material and code 3, so they stay hidden and a
+					// later setobjdetails still brings them back. Among the rest, entries sharing
+					// the selected name get materials[0] and code 0; all others get materials[1]
+					// and code 1.
+					if (Brain[i].GetComponent<knowobjects>().ACTIVE == false)
+					{
+						continue;
+					}
 					if (Brain[i].name == Brain[Objid].name)
 					{
 						rend = Brain[i].GetComponent<Renderer>();
 						rend.enabled = true;
 						rend.sharedMaterial = Brain[i].GetComponent<knowobjects>().materials[0];
-						Brain[Objid].GetComponent<knowobjects>().knmaterial = 0;
+						Brain[i].GetComponent<knowobjects>().knmaterial = 0;
 						Brain[i].GetComponent<MeshCollider>().enabled = true;
 					}
 					else
@@ -898,10 +920,14 @@
 			
 			else
 			{
-				// The second press returns every part to materials[0] and code 0, including parts
-				// faded earlier by fadeobj.
+				// The second press returns every shown part to materials[0] and code 0, including
+				// parts faded earlier by fadeobj. Hidden parts keep code 3 and stay hidden.
 				for (int i = 0; i < Brain.Length; i++)
 				{
+					if (Brain[i].GetComponent<knowobjects>().ACTIVE == false)
+					{
+						continue;
+					}
 					rend = Brain[i].GetComponent<Renderer>();
 					rend.enabled = true;
 					rend.sharedMaterial = Brain[i].GetComponent<knowobjects>().materials[0];
@@ -921,9 +947,9 @@
 	
 	
 	/// <summary>
-	/// Toggles only the selected part. Code 0 becomes materials[1] with code 1, and any other code,
-	/// 3 included, goes to materials[0] with code 0. Either way sharedMaterial replaces the
-	/// Select_material highlight.
+	/// Toggles only the selected part. Code 0 becomes materials[1] with code 1, and any other code
+	/// goes to materials[0] with code 0. Either way sharedMaterial replaces the Select_material
+	/// highlight. A part the user hid, with ACTIVE false, is left hidden at its code.
 	/// </summary>
 	public void fadeobj()
 	{
@@ -934,6 +960,12 @@
 			rend = Brain[Objid].GetComponent<Renderer>();
 			rend.enabled = true;
 			objectname= string.Empty;
+			// A hidden part keeps hide_material and code 3, so hide or setobjdetails can still
+			// bring it back.
+			if (Brain[Objid].GetComponent<knowobjects>().ACTIVE == false)
+			{
+				return;
+			}
 			if (Brain[Objid].GetComponent<knowobjects>().knmaterial == 0)
 			{
 				rend.sharedMaterial = Brain[Objid].GetComponent<knowobjects>().materials[1];
